A step creator can be asked for a step more than once, but it keeps reacting to the settings of the step it built before. Deleting that earlier step makes the creator deaf to deletion of the current one, and changes to a replaced or deleted step are still handled. The creator should react only to its current step's settings, until that step is deleted.

Every time a step is created, the new settings object goes into mStepSettings, and StepSettingsOnChanged and StepSettingsOnDeleted are attached to it. Nothing detaches them from the object that was in the field before. StepSettingsOnDeleted ignores its sender and removes itself from whatever mStepSettings holds at that moment, so it is only right when the deleted step is the latest one. OnChanged is never detached at all, as the comment next to the subscription admits.

Take a creator that builds step A and then step B. Under the present lines, deleting A runs the handler, which removes the OnDeleted subscription from B's settings. When B is deleted later, the handler does not run, and neither does any subclass override. A change in A's settings also still arrives in StepSettingsOnChanged, although mStepWithDisplayableSummary and mDisplayableSetting now belong to B. Under the new lines, creating B first detaches both handlers from A's settings. Deleting or changing A then reaches nothing here, and deleting B runs the handler once. With a single step A that is deleted and whose settings change afterwards, the present lines still call the change handler and the new ones do not.

I considered using the sender in StepSettingsOnDeleted to pick the object to detach from. That would protect B's subscription, but it relies on the sender being the settings object, which I would have to check, and A's events would still run subclass code against B's step. PathCheckStepCreator, PmtOpticsStepCreator and SpeedReadStepCreator all override the delete handler and call the base one, and they probably adjust the instrument settings there. Letting a replaced step trigger that is the wrong outcome, so I detach at the moment of replacement. One private method, DetachStepSettings, serves both replacement and deletion, which keeps the two subscriptions paired.

Order matters in two places. I build the new settings into a local first and detach the old ones only afterwards, so if the constructor throws, the earlier step keeps its subscriptions. On deletion I clear only mStepSettings and leave mStepWithDisplayableSummary and mDisplayableSetting alone, because an override may still read them after calling the base method. The method returns early when the field is null, which covers the first creation and a creation after a deletion. Both handlers are virtual, but the delegates are formed on the same instance, so removal matches the subscription even when a subclass overrides them.

The visible difference for subclasses is that change events stop once the step is deleted, and both kinds of event stop once it is replaced. PmtOpticsStepCreator and SpeedReadStepCreator override the change handler, so it still has to be checked that neither counts on a change arriving after deletion. A test should use a small subclass that counts handler calls: create A and B, raise both events on A and expect no calls, then delete B and expect exactly one delete call, and finally raise a change on B and expect none.

@@ -63,12 +63,16 @@
           PaneViewModel.NotifyPropertyChanged, string.Empty, GetHelpProvider(), addToSummaryAction);
 
       // Display names containing "PMT" set the final flag of the step settings.
-      mStepSettings = new LmbAcquisitionPlanStepSettings(displayControl, stepSummary, displayableSetting,PaneViewModel.NotifyPropertyChanged, 
+      IStepSettings stepSettings = new LmbAcquisitionPlanStepSettings(displayControl, stepSummary, displayableSetting,PaneViewModel.NotifyPropertyChanged, 
           displayName.Contains("PMT"));
 
+      // An earlier step may still be alive. Its events must not reach the handlers any more, as
+      // they would be applied to the step created here.
+      DetachStepSettings();
+
+      // Both handlers are detached again when the step is deleted or replaced.
+      mStepSettings = stepSettings;
       mStepSettings.OnChanged += StepSettingsOnChanged;
-      // Only OnDeleted is detached again, in StepSettingsOnDeleted; OnChanged stays subscribed
-      // after deletion.
       mStepSettings.OnDeleted += StepSettingsOnDeleted;
       mDisplayableSetting = displayableSetting;
 
@@ -82,10 +86,23 @@
 
     protected virtual void  StepSettingsOnDeleted(object sender, StepAddedDeleteEventArgs stepAddedChangedEventArgs)
     {
-      if (mStepSettings != null)
+      DetachStepSettings();
+    }
+
+    /// <summary>
+    /// Stops listening to the current step settings, if any. The step and its displayable setting
+    /// are kept, as subclasses may still read them while handling a deletion.
+    /// </summary>
+    private void DetachStepSettings()
+    {
+      if (mStepSettings == null)
       {
-        mStepSettings.OnDeleted -= StepSettingsOnDeleted;
+        return;
       }
+
+      mStepSettings.OnChanged -= StepSettingsOnChanged;
+      mStepSettings.OnDeleted -= StepSettingsOnDeleted;
+      mStepSettings = null;
     }
 
     protected virtual void StepSettingsOnChanged(object sender, EventArgs eventArgs)
